Code that needs to check whether a scalar's firmware is new enough has only the separate major and minor numbers to work with. Every caller has to rebuild the combined value, and most will not handle a firmware that was never read. A rebuilt value of 0 looks like the oldest possible version when it really means "unknown". The class already does this kind of check itself, for old Nisene firmware, with a hard-coded bound. I want a supported way to ask whether the firmware has been read and whether it meets a given major.minor level.

The constructor stores the firmware as a single integer, `_firmware`. For a recognised platform it comes from `GetFirmwareVersion()`; otherwise it is set to 0. Outside the class the value is only visible through `FirmwareMajor` (`_firmware/100`) and `FirmwareMinor` (`_firmware % 100`). The controller reads those two properties, probably to pass them on or to report them. Nothing lets a caller ask the obvious question, "is this at least version X.Y?", without putting major and minor back together by hand.

The one comparison that exists lives inside the class. `IsOldNiseneFirmware` tests `(_firmware != 0)`, the platform, and `(_firmware < 100)`. That guard shows the real trap: 0 is a sentinel for "not read", not a version. A caller comparing `FirmwareMajor*100 + FirmwareMinor >= 5` would get false for an unread scalar. That happens to be safe. The opposite comparison, "older than 1.00, so apply a workaround", would wrongly fire on an Unknown scalar, because 0 is less than 100. The guard in `IsOldNiseneFirmware` exists to avoid exactly that mistake. Today every outside caller has to know about the sentinel and repeat it.

I plan two public members. `HasFirmwareVersion` returns `_firmware != 0`, so the sentinel is named once, in one place. `IsFirmwareAtLeast(int major, int minor)` compares `_firmware` against `major * 100 + minor`, and it returns false whenever `HasFirmwareVersion` is false. An unknown version then never counts as new enough. Callers who want "older than" can combine it with `HasFirmwareVersion`, the same way `IsOldNiseneFirmware` does.

I prefer a method taking major and minor over exposing the raw `_firmware` integer. The major*100+minor encoding is an internal storage detail, documented only in a comment on `FirmwareMajor`. Exposing it would invite callers to hard-code numbers like 102. A typed comparison also keeps the encoding's limit in view. The minor part must fit in two digits, so `IsFirmwareAtLeast` throws `System.ArgumentOutOfRangeException` for a minor outside 0 to 99 or a negative major. Without that check, a call such as (1, 150) would quietly mean 2.50. The exception is fully qualified, the same way the constructor writes `System.Environment.OSVersion`, so no using directive is needed.

I also want `IsOldNiseneFirmware` to use the new members, so the class follows its own rule. It becomes `HasFirmwareVersion`, the Nisene platform check, and `!IsFirmwareAtLeast(1, 0)`. That must be exactly equivalent to the current expression. When `HasFirmwareVersion` is true, `_firmware` is non-zero. `IsFirmwareAtLeast(1, 0)` then reduces to `_firmware >= 100`, so its negation is `_firmware < 100`. The existing comment, "True for Nisene firmware from 1 to 99", stays accurate and stays in place. The class header comment gains a sentence saying that the firmware level can be tested against a required version and that an unread version never passes. I also add a short comment on `HasFirmwareVersion` saying what 0 means.

Two examples. Take a Nisene scalar reporting 102. Today `FirmwareMajor` is 1 and `FirmwareMinor` is 2, and `IsOldNiseneFirmware` is false. With the change, `HasFirmwareVersion` is true, `IsFirmwareAtLeast(1, 2)` is true, `IsFirmwareAtLeast(1, 3)` is false, and `IsOldNiseneFirmware` is still false. Now take a scalar whose plugin throws. Every `IsCapSupported` call returns false, the platform is Unknown and `_firmware` is 0. Today major and minor are both 0, and a hand-written "below 1.00" check would be wrongly true. With the change, `HasFirmwareVersion` is false, `IsFirmwareAtLeast(0, 0)` is false, and `IsOldNiseneFirmware` stays false.

One edge case is a recognised platform whose `GetFirmwareVersion()` itself returns 0. The new members treat that the same as an unread version, which matches the existing exclusion in `IsOldNiseneFirmware`. Nothing about the platform choice, the brightness probe, or the values of `FirmwareMajor`, `FirmwareMinor`, `IsScalarSupported` and `IsBrightness101Steps` changes. The controller's use of `Platform`, `FirmwareMajor`, `FirmwareMinor` and `IsBrightness101Steps` compiles and behaves exactly as before.

Tests should cover the following:
- `IsFirmwareAtLeast` with a stub scalar reporting 102: true for (1, 2) and (0, 99), false for (1, 3) and (2, 0).
- An Unknown platform: false for (0, 0).
- Argument checks: exceptions for minor -1, minor 100 and major -1.
- `IsOldNiseneFirmware` on Nisene scalars reporting 0, 1, 99 and 100: false, true, true, false, as it gives today.

@@ -4,6 +4,8 @@
  * Vespoli, otherwise 0xE3 gives Blaster, otherwise both 0xE0 and 0xE1 give Nisene, and anything
  * else is Unknown. Because IsCapSupported returns false on any exception, a failing plugin yields
  * Unknown and firmware 0.
+ * The firmware level can be tested against a required major.minor version; a version that was not
+ * read (0) never passes such a test.
  */
 namespace product.scalar
 {
@@ -61,6 +63,12 @@
             get { return _platform; }
         }
 
+        public bool HasFirmwareVersion
+        {
+            // 0 means the version was not read (Unknown platform) or was not reported.
+            get { return _firmware != 0; }
+        }
+
         public int FirmwareMajor
         {
             // Firmware is stored as major*100+minor, so 102 gives major 1 and minor 2.
@@ -78,9 +86,9 @@
             {
                 // True for Nisene firmware from 1 to 99, that is, major version 0; 0 means the
                 // version was not read and is excluded.
-                return (_firmware != 0) 
-                        && (_platform == ScalarPlatform.Nisene) 
-                        && (_firmware < 100);
+                return HasFirmwareVersion
+                        && (_platform == ScalarPlatform.Nisene)
+                        && !IsFirmwareAtLeast(1, 0);
             }
         }
 
@@ -93,5 +101,22 @@
         {
             get { return _isBrightness101StepsSupported; }
         }
+
+        public bool IsFirmwareAtLeast(int major, int minor)
+        {
+            // Compares against the stored major*100+minor value. An unread version never satisfies
+            // the check, so an unknown scalar is not mistaken for one with old or new firmware.
+            if (major < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("major");
+            }
+
+            if (minor < 0 || minor > 99)
+            {
+                throw new System.ArgumentOutOfRangeException("minor");
+            }
+
+            return HasFirmwareVersion && (_firmware >= major * 100 + minor);
+        }
     }
 }
